Once a match has been decided by the local player, the fake opponent's replay keeps going. When the local game ends the match by clearing (67), dying (68) or timing out (84), the recorded scores keep arriving, and a header 67 or 68 can still follow after the match is over. A replay that is still waiting for the log loader can even start after the match has ended. The local player's reported score is also ignored, so if both sides clear at almost the same moment the opponent claims a clear as well. The opponent should go quiet as soon as the match ends on either side.

Today the replay coroutine in `_playPVE` is the only thing that speaks for the opponent during a match. It walks the log, waits out each gap between own records, sends the recorded score as a header-80 packet, and ends with header 67 or 68 once the log's outcome is reached. The incoming side in `OnReceivedMessageFromMe` treats the local game's end-of-match packets only as triggers for `TryRematch`. Nothing there touches the running replay. Header 80 from the local game is "accepted but triggers nothing", and the `opPoint` field is reset in `SetMaxPoint` but never read or written anywhere else.

That makes the replay blind to the match it is part of. Apart from the next `Play`, the only way to stop it is `bBreakCoroutine`, which the "no rematch" branch of `TryRematch`, `CleanUp` and the failed rematch load set. The loop checks it only at the top of each iteration. So even when it is set, a replay sitting in `WaitForSecondsRealtime` wakes up and sends one more score before it notices. When the local game sends 67, 68 or 84 and the fake does not leave, nothing stops the old replay until the next `Play` runs. `Play` only runs once both ready flags are set again, and that cannot happen before the local player sends 77.

Take a concrete case. The log is an allclear win, the map has 120 bricks so `maxpoint` is 120, and the log's own records reach 120 at ts 45000. The local player clears first and its game sends 67 at about 30 s. Today `TryRematch` runs and the replay is untouched. It keeps sending header-80 scores for another 15 seconds and then sends header 67 for a match that is already over. Under the new code, 67 from the local game stops the replay on the spot. Nothing more goes out, and the rematch logic runs as before.

The second gap is the loader path in `Play`. If the log loader is not loaded, `Play` subscribes a `LoadCompleted` handler that starts the replay later. If the local game ends the match with 84 before that load finishes, the handler still fires afterwards. It then starts a full replay of this match's log into whatever phase the game is in by then. The handler removes itself only after it has started the coroutine, so only a `Clean` on the loader can cancel it in between.

The third gap is the race at the very end of an allclear log. Say the local player reports 120 with header 80 and the replay's next own record also has `mypt` 120, just before the local 67 arrives. Today the replay sends its score and then header 67, so both sides claim the clear. With the local score kept in `opPoint`, the replay can see that the local side has already reached `maxpoint`. It then ends without claiming the clear and leaves the decision to the local game's own 67.

I gather the stopping into one private `StopReplay`. It clears a new `matchRunning` flag, stops `playRoutine` through `GameDirector.Instance` and nulls the handle. If a loader handler is still pending, it also unsubscribes it. A second new flag, `waitingForLoad`, records whether `Play` has subscribed and the handler has not yet run. That way the unsubscribe happens only when there is something to remove. `StopReplay` is safe to call when nothing is running, so every caller can use it freely.

Headers 67, 68 and 84 from the local game now call `StopReplay` before `TryRematch`. For 84 it runs before the existing echo, so the echo and the rematch decision stay in the same order as today. `TryRematch` also calls it where the opponent leaves, both when the network is gone and when the draw says no rematch. `CleanUp` calls it next to `bBreakCoroutine = true`. `bBreakCoroutine` stays as it is, because `RoomConnect` and the start of the replay still check it.

I considered leaning on `bBreakCoroutine` alone and setting it on 67, 68 and 84. That does not work. `Play` resets it to false when the next match starts, and `RoomConnect` shares it. It also leaves the one-extra-send problem after the wait and does nothing about the pending loader handler. Stopping the coroutine through its stored handle is immediate, and a separate `matchRunning` flag belongs to the replay alone.

`Play` itself now calls `StopReplay` first instead of checking `playRoutine` in only one branch. It also sets `opPoint` back to 0, so the local score from the last match cannot block the clear claim in the next one. After that it sets `matchRunning` to true. In the loader branch it sets `waitingForLoad` before subscribing. The handler now unsubscribes first, clears `waitingForLoad`, and starts the replay only while `matchRunning` is still set. After `StopReplay` has run, the handler is no longer subscribed, so that last check is only a safeguard.

Inside the replay there is one subtlety. When the coroutine ends the match itself, with 67, 68 or the connection loss path, it must not call `StopReplay`. That would stop the coroutine that is calling it. It also must not leave `playRoutine` pointing at itself while it sends the end packet. If the local game reacts to that packet synchronously with its own 67 or 68, `StopReplay` would then stop the running coroutine in the middle of its work. So a small `FinishReplay` clears `matchRunning` and nulls `playRoutine` before anything goes out, and the coroutine then leaves with `yield break`. The loop checks `bBreakCoroutine || !matchRunning` at the top of each iteration and again right after the wait. The start of the coroutine also returns when `matchRunning` is false.

The local score is read from the header-80 body with `BitConverter.ToInt32(body, 0)`. This mirrors how the opponent encodes its own scores with `BitConverter.GetBytes(record.mypt)`. Probably the local game uses the same encoding for the same header, but that still has to be checked against the game side. Bodies shorter than `sizeof(int)`, or null ones, are ignored so a malformed packet cannot throw. Only the 67 decision uses `opPoint`. I deliberately do not stop sending scores early just because `opPoint` reached `maxpoint`. `maxpoint` can be stale after a non-host rematch, because only the host recomputes it, and an early stop based on a stale value would silence the opponent mid-match. The guard compares against the same `maxpoint` the existing 67 check already uses, so it adds no new dependence on that value.

Some things stay as they are. The header-80 score packets, the timing between own records, the connectivity check after each send, the `lastMyIndex` rule for "die" logs and the packets echoed for 69 and 84 all work as before. Logs whose outcome matches neither branch still just run out of records without an end packet. Callers that construct the proxy and use it through the base class see no new members.

A test should pin several things down. It should check that a local 67, 68 or 84 during a wait produces no further header-80 or end packet. It should check that a 84 arriving while `LoadCompleted` is still pending leaves the handler unsubscribed, so that a later load starts nothing. It should check that with `maxpoint` 120 and a local header 80 carrying 120, an own record with `mypt` 120 sends its score but no 67. A local score of 119 must still get the 67 as today. Finally, a rematch through `Play` must start with `opPoint` at 0 and a single running replay.

@@ -5,7 +5,9 @@
  * and ends with header 67 or 68 once the log's outcome is reached. Packets from the local game go
  * to TryRematch, which replays, leaves, or asks the log loader for a fresh log after a random
  * delay. playerMatchReady and engineMatchReady must both be set for Play to start a match, and
- * Play clears both.
+ * Play clears both. When the local game ends the match with header 67, 68 or 84, the replay
+ * stops at once, and the local player's header-80 scores are kept so the replay does not claim
+ * a clear the local side already reached.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
     /// record's mypt reaches it.
     /// </summary>
     private int maxpoint;
+    /// <summary>
+    /// Last score the local game reported with header 80; reset by SetMaxPoint and by every Play
+    /// that starts a match.
+    /// </summary>
     private int opPoint;
     /// <summary>
     /// Incremented by every Play that starts a match and compared with rematch_max in TryRematch.
@@ -55,6 +61,16 @@
     /// Handle of the running replay, so a new replay stops the old one first.
     /// </summary>
     private Coroutine playRoutine;
+    /// <summary>
+    /// Set by Play and cleared once either side ends the match; the replay sends nothing more
+    /// after it is cleared.
+    /// </summary>
+    private bool matchRunning;
+    /// <summary>
+    /// True while Play has subscribed to the loader's LoadCompleted event and the handler has not
+    /// run yet.
+    /// </summary>
+    private bool waitingForLoad;
     public SchemaLambdaLogTable log;
 
     public OpponentProxyLogPlayerABB()
@@ -131,25 +147,30 @@
                     SendGameInfoInitExtra();
                     break;
                 }
-            // Header 80 is accepted but triggers nothing.
+            // Header 80 carries the local player's score.
             case 80:
                 {
+                    ReceiveScoreFromMe(body);
                     break;
                 }
-            // Headers 67 and 68 both lead to the rematch decision.
+            // Headers 67 and 68 end the match on the local side, so the replay stops before the
+            // rematch decision.
             case 67:
                 {
+                    StopReplay();
                     TryRematch();
                     break;
                 }
             case 68:
                 {
+                    StopReplay();
                     TryRematch();
                     break;
                 }
-            // Header 84 is echoed back before the rematch decision.
+            // Header 84 stops the replay and is echoed back before the rematch decision.
             case 84:
                 {
+                    StopReplay();
                     SendGameInfoTimeout();
                     TryRematch();
                     break;
@@ -175,6 +196,7 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            StopReplay();
             GameDirector.Instance.pvpgame.OnOpponentLeftGame();
             return;
         }
@@ -189,6 +211,7 @@
         {
             Debug.Log("rematch: engine decide no rematch");
             bBreakCoroutine = true;
+            StopReplay();
             GameDirector.Instance.pvpgame.OnOpponentLeftGame();
         }
         else
@@ -222,13 +245,16 @@
         base.CleanUp();
         bBreakCoroutine = true;
 
+        StopReplay();
+
         MultiPlayerGame.Cleaning();
     }
 
     /// <summary>
     /// Clearing both flags means repeated calls start no second replay until both are set again.
-    /// The replay reads the log field, not the loader's result; if the loader is still busy, the
-    /// replay starts when it completes.
+    /// Any earlier replay, or a handler still waiting for the loader, is stopped first, and the
+    /// local score starts again at 0. The replay reads the log field, not the loader's result; if
+    /// the loader is still busy, the replay starts when it completes.
     /// </summary>
     private void Play()
     {
@@ -239,36 +265,89 @@
         match_count++;
         bBreakCoroutine = false;
 
+        StopReplay();
+        opPoint = 0;
+        matchRunning = true;
+
         //play _playPVE
         if (GameDirector.Instance.pvplogloader.isLoaded)
         {
-            if (playRoutine != null) GameDirector.Instance.StopCoroutine(playRoutine);
             playRoutine = GameDirector.Instance.StartCoroutine(_playPVE());
         }
         else
         {
-            // The handler removes itself after starting the replay, so it runs once; Clean on the
-            // loader also drops it.
+            // The handler removes itself before starting the replay, so it runs once; StopReplay
+            // and Clean on the loader also drop it.
+            waitingForLoad = true;
             GameDirector.Instance.pvplogloader.LoadCompleted += GameDirector_Instance_pvplogplayer_LoadCompleted;
         }
     }
 
     private void GameDirector_Instance_pvplogplayer_LoadCompleted(object sender, EventArgs e)
     {
+        GameDirector.Instance.pvplogloader.LoadCompleted -= GameDirector_Instance_pvplogplayer_LoadCompleted;
+        waitingForLoad = false;
+
+        // A match that ended while the log was loading starts no replay.
+        if (!matchRunning) return;
+
         if (playRoutine != null) GameDirector.Instance.StopCoroutine(playRoutine);
         playRoutine = GameDirector.Instance.StartCoroutine(_playPVE());
-        GameDirector.Instance.pvplogloader.LoadCompleted -= GameDirector_Instance_pvplogplayer_LoadCompleted;
+    }
+
+    /// <summary>
+    /// Stops the running replay and drops a handler still waiting for the log loader, so nothing
+    /// from a finished match keeps sending or starts later. Safe to call when nothing runs.
+    /// </summary>
+    private void StopReplay()
+    {
+        matchRunning = false;
+
+        if (playRoutine != null)
+        {
+            GameDirector.Instance.StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+
+        if (waitingForLoad)
+        {
+            GameDirector.Instance.pvplogloader.LoadCompleted -= GameDirector_Instance_pvplogplayer_LoadCompleted;
+            waitingForLoad = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the match over from inside the replay itself. The handle is cleared before any end
+    /// packet goes out, so a reply that calls StopReplay does not stop the running coroutine.
+    /// </summary>
+    private void FinishReplay()
+    {
+        matchRunning = false;
+        playRoutine = null;
+    }
+
+    /// <summary>
+    /// Keeps the local player's score from a header-80 body, read with the same encoding as the
+    /// scores this opponent sends. Bodies shorter than an int are ignored.
+    /// </summary>
+    private void ReceiveScoreFromMe(byte[] body)
+    {
+        if (body == null || body.Length < sizeof(int)) return;
+        opPoint = BitConverter.ToInt32(body, 0);
     }
 
     /// <summary>
     /// Only records with fromop false are replayed, each after the gap since the previous own
     /// record. For own records at ts 0 and 2300 with an opponent record at 1500 between them, it
     /// waits 0 s, sends, then waits 2.3 s. lastMyIndex is the index of the final own record, used
-    /// to end a lost "die" log there.
+    /// to end a lost "die" log there. Once the match has ended on either side the replay sends
+    /// nothing more, and an allclear log sends no header 67 when the local player's reported
+    /// score already reached maxpoint.
     /// </summary>
     private IEnumerator _playPVE()
     {
         if (bBreakCoroutine) yield break;
+        if (!matchRunning) yield break;
 
         if (log != null)
         {
@@ -284,7 +363,7 @@
 
             for (int i=0;i<log.logs.Count;i++)
             {
-                if (bBreakCoroutine) yield break;
+                if (bBreakCoroutine || !matchRunning) yield break;
                 var record = log.logs[i];
 
                 if (!record.fromop)
@@ -292,6 +371,9 @@
                     // ts holds the previous own record's time, so opponent records add no delay.
                     yield return new WaitForSecondsRealtime(
                         (record.ts - ts) / 1000f);
+
+                    // The match may have ended during the wait.
+                    if (bBreakCoroutine || !matchRunning) yield break;
 
                     // The score is sent as a header-80 packet, encoded in the platform's byte
                     // order.
@@ -306,26 +388,35 @@
                     // opponent left.
                     if (Application.internetReachability == NetworkReachability.NotReachable)
                     {
+                        FinishReplay();
                         GameDirector.Instance.pvpgame.OnOpponentLeftGame();
                         yield break;
                     }
 
-                    // A won or drawn allclear log ends with header 67 at the first own record
-                    // reaching maxpoint.
+                    // A won or drawn allclear log ends at the first own record reaching maxpoint,
+                    // with header 67 unless the local player's reported score already reached it.
                     if ((log.game.result >= 0) && (log.game.reason == "allclear"))
                     {
                         //check winpoint
                         if (record.mypt >= maxpoint)
                         {
-                            SendGameInfoToMe(
-                                PVPPacket.MakePacketGameInfoWithHeader(
-                                    67));
+                            FinishReplay();
+
+                            // Otherwise the local side cleared first; its own header 67 decides
+                            // the match.
+                            if (opPoint < maxpoint)
+                            {
+                                SendGameInfoToMe(
+                                    PVPPacket.MakePacketGameInfoWithHeader(
+                                        67));
+                            }
                             yield break;
                         }
                     }
                     else if((log.game.result <= 0) && (log.game.reason == "die") && (i >= lastMyIndex))
                     {
                         //Player is Dead
+                        FinishReplay();
                         SendGameInfoToMe(
                                 PVPPacket.MakePacketGameInfoWithHeader(
                                     68));
